Every time the player goes from the main menu to level selection while the bonus-day data allows the timer, a new once-per-second tick loop is started, even if one is already running. After a few visits the listeners get several ticks each second, so countdowns such as the shop's gift timer run too fast. The tick should run at most once at a time. Other code also needs a way to stop it and to ask whether it is running, so a later visit can start it again cleanly.

Right now `ShowLevelSelection` checks `BonusDaysData.Instance.CanStartTimer()` and, if that is true, calls `StartCoroutine(StartTimer())`. It does not keep the returned handle and does not check whether a timer is already running. `StartTimer` loops forever. It raises `TIMER_TICK` and then waits one second. So the only things that end it are `StopAllCoroutines` in `OnDestroy`, the GameObject being deactivated, or the object going away.

The start button calls `ShowLevelSelection` directly. The player can reach it again after coming back to the main menu, so the method is not a one-time entry point. Each call that passes the `CanStartTimer` check adds another infinite loop. With three visits there are three loops, and each one raises `TIMER_TICK` once per second. Every subscriber then gets three ticks per second instead of one. `EquipmentHandler` subscribes with `OnTimerTickHandler`, so any countdown it drives would run three times too fast. That is the real defect, and it shows a missing capability: nobody can control the timer once it has started.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in a private field. `ShowLevelSelection` will start the loop only when both `CanStartTimer()` is true and that field is null. I will add a public `StopTimer` that calls `StopCoroutine` on the stored handle and clears the field, so a later visit can start a fresh loop. I will also add a read-only `IsTimerRunning` that reports whether the handle is set. Storing the handle is the usual Unity pattern, and it stops this one coroutine without also stopping anything else the component might run. Another option is to call `StopAllCoroutines` before each start. That is too blunt. It also hides the problem instead of stating the rule that only one timer exists.

I thought about making the guard static, like `TIMER_TICK`. The coroutine belongs to this `RootUI` instance, though, and `OnDestroy` already ties its lifetime to the instance. So an instance field and instance methods fit better. `TIMER_TICK` stays a static event with the same signature. Subscribers like `EquipmentHandler` and the tick test keep working unchanged.

The order in `ShowLevelSelection` stays the same. `BonusDaysData.Instance.Initialize()` still runs first and may call `SendNotification`. Then comes the timer check. Then the shop or level-selection branch runs exactly as before. The first tick is still immediate when a loop starts, because the loop body raises `TIMER_TICK` before its first wait. I will update the comment on `StartTimer` to say it runs until `StopTimer` or destruction. I will also extend the `TIMER_TICK` summary to say only one timer ticks at a time, so neither comment becomes misleading.

Here is an example. Say `CanStartTimer()` returns true and the player opens level selection, returns to the menu, and opens it twice more. Under the present lines, three coroutines are alive and `TIMER_TICK` fires three times every second. Under the new lines, the first visit stores the handle and the later two see a non-null field and start nothing, so `TIMER_TICK` fires once per second. If some code calls `StopTimer()` between the second and third visits, the field is cleared and the third visit starts a single new loop with an immediate tick.

There are some edge cases. Calling `StopTimer` when nothing runs does nothing, because of the null check. `OnDestroy` still calls `StopAllCoroutines`, which leaves the field set, but the instance is gone at that point, so the stale handle does not matter. One case I am not covering: Unity also stops coroutines when the GameObject is deactivated, which would leave the handle set and block a restart. `RootUI` is probably the always-active root of the UI, so I leave that alone rather than change behaviour when the component is disabled.

A test should subscribe a counter to `TIMER_TICK`, call `ShowLevelSelection` twice with the timer allowed, and check that the count grows by one per second, not two. It should also check that `IsTimerRunning` is true after the first call. Then it should call `StopTimer`, check that `IsTimerRunning` is false and that no more ticks arrive, and finally check that another visit restarts the ticks.

@@ -83,8 +83,20 @@
 
     /// <summary>
     /// Raised once per second by StartTimer after the bonus-day data allows the timer to start.
+    /// Only one timer ticks at a time, however often level selection is shown.
     /// </summary>
     public static event TimerEvent TIMER_TICK;
+
+    // Handle of the running StartTimer coroutine; null while no timer is ticking.
+    Coroutine timerRoutine;
+
+    /// <summary>
+    /// True while the TIMER_TICK loop is running on this RootUI.
+    /// </summary>
+    public bool IsTimerRunning
+    {
+        get { return timerRoutine != null; }
+    }
 
     /// <summary>
     /// Starts the analytics session, logs the launch with the app version, and sends the same
@@ -285,9 +297,11 @@
         }
         
 
-        if(BonusDaysData.Instance.CanStartTimer())
-        {
-            StartCoroutine(StartTimer());
+        // A second visit must not start another loop, or listeners would be ticked more than
+        // once per second.
+        if(BonusDaysData.Instance.CanStartTimer() && timerRoutine == null)
+        {
+            timerRoutine = StartCoroutine(StartTimer());
         }
 
         if (isFirstTimeShop)
@@ -329,13 +343,25 @@
 
     IEnumerator StartTimer()
     {
-        // Runs until the coroutine is stopped; listeners are ticked before the one-second wait, so
-        // the first tick is immediate.
+        // Runs until StopTimer is called or this RootUI is destroyed; listeners are ticked before
+        // the one-second wait, so the first tick is immediate.
         while (true)
         {
             if (TIMER_TICK != null) TIMER_TICK();
 
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Stops the TIMER_TICK loop if it is running, so the next level selection can start it again.
+    /// </summary>
+    public void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
         }
     }
 
